After a road survey import, the importer's result summary is always an empty string, so the user is never told what was built. The fit is also simplified silently: arcs with a very small radius become straight lines, and vertical nodes that run backwards in station are left out. Please make the result summary state how many horizontal and vertical alignments the latest import created, how many lines and arcs they hold, and, when it happened, how many arcs were straightened and vertical nodes left out. It should stay empty when no alignment was built. The imported geometry must not change.

ResultSummary is a property the importer already offers, and its getter does nothing but return string.Empty. Whatever an import does, the answer is the same. Whoever shows that text, probably the import dialog of the host program, has nothing to show. The need is therefore less a new surface than a real answer on an existing one.

The more interesting part is what deserves to be in that answer. In createHorizonral the element written for a node depends on the signed radius: when its absolute value is below 5.0 the code calls AppendLine, and otherwise, when it is not zero, it calls createArc. A node that really is a line has radius 0 and belongs in the first branch. An arc with a radius of 4 lands there too, and nothing records that a curve has become a chord.

createVertical has a similar quiet decision. A node is used only when endPoint.X is at least lastStation, and the comment above that test says that a node ending earlier is skipped. That is a sensible way to keep stations non-decreasing, but the surveyor who compares the vertical alignment with the survey has no hint that a piece of the fit is absent. These two simplifications are the facts a summary should bring up, beside the plain totals.

I want the counting to sit exactly where the decisions are taken. One alternative is a separate helper that walks the polysegments again and applies the same rules to get the numbers. That would leave the two builders untouched, but the limit of 5.0 and the station test would then exist twice, and the summary would start to lie the first time somebody adjusts one copy. Counting beside AppendLine, createArc and the station test cannot drift in that way.

Both builders are private static methods, so they need some way to reach the counters. Passing a counter object through each signature would work, but it also touches the calls. Making the two methods instance methods is smaller: they are private, so no code outside the class depends on their being static, and Import, which calls them, is itself an instance method. The counters live in a small private nested class, ImportTotals, held in one field, which also keeps the wording of the summary out of the property.

The lifetime of the totals matters because an importer object may serve several files. Import therefore puts a fresh ImportTotals in place as its very first step, before it raises progress. The field is also initialised with the object, so reading ResultSummary before any import is safe and gives an empty string. Describe returns an empty string as well whenever no horizontal alignment has been started, which covers a file that yields no road at all.

An import that throws part of the way through leaves the counts reached so far. I considered storing finished text only at the end, so that a failed run would show nothing. The partial figures seem more useful to me, since objects already added to the project are probably still there unless the host rolls them back. It also means the property needs no separate completion step.

Take a horizontal fit whose processed nodes are a straight, a right-hand arc of radius 4 and a left-hand arc of radius 300, with a vertical fit in which no node goes backwards. Today the signed radii are 0, -4 and 300, so two lines and one arc are appended, and ResultSummary is empty. With the counters the same three elements are appended, and the property reads "Horizontal alignments: 1 (lines: 2, arcs: 1); vertical alignments: 1; arcs written as lines: 1". The line total deliberately includes the straightened arc, because it describes what is in the alignment, and the last figure says how many of those lines began as arcs.

For the vertical side, suppose lastStation is 120 and the next node ends at 118.5. The comparison is false today, the node is passed over and nobody hears of it. Under the new lines it is passed over in the same way, but SkippedVerticalNodes goes up by one and the summary ends with "vertical nodes left out: 1". A node ending at exactly 120 still satisfies the comparison and is not counted.

I keep that comparison as it stands and hold its result in isForward, rather than writing a second test with the operator turned round. For ordinary numbers the two would agree, but if a fit ever produced NaN for a station, both endPoint.X >= lastStation and endPoint.X < lastStation would be false, and the node would be dropped without being counted. Using one result for both purposes means every dropped node is counted, and the decision about what gets appended is untouched.

The two simplification figures appear only when they are above zero, so an ordinary import gives one short sentence and anything extra stands out. The wording is plain English held in the class. Moving it to a translated string table would be reasonable later, but that means work outside this class and is not needed to make the information available. The counts are plain integers formatted in the default way, so decimal separators do not come into it.

A test should read ResultSummary on a new importer and expect an empty string, then import a survey with a known fit and compare the whole text. It should pin an arc just under a radius of 5 against one at exactly 5, since the first counts as a straightened line and the second as an arc. Importing two files in a row with the same object should show only the figures of the second. Finally, the alignment elements themselves should be checked to be the same as before, because this work is only meant to report on them.

@@ -39,6 +39,56 @@
         private object settings;
         private string description = "";
         /// <summary>
+        /// Totals of the latest Import call: replaced when Import starts, filled while the
+        /// alignments are built and read by ResultSummary.
+        /// </summary>
+        private ImportTotals totals = new ImportTotals();
+
+        /// <summary>
+        /// Counts the alignments and elements one import builds, together with the places where
+        /// the fitted geometry was simplified on the way.
+        /// </summary>
+        private class ImportTotals
+        {
+            public int HorizontalAlignments;
+            /// <summary>
+            /// All appended lines, including those that stand in for an arc.
+            /// </summary>
+            public int Lines;
+            public int Arcs;
+            public int StraightenedArcs;
+            public int VerticalAlignments;
+            public int SkippedVerticalNodes;
+
+            /// <summary>
+            /// Returns an empty string when no alignment was built; the two simplification counts
+            /// are mentioned only when they are above zero.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.HorizontalAlignments == 0)
+                {
+                    return string.Empty;
+                }
+                string summary = string.Format(
+                    "Horizontal alignments: {0} (lines: {1}, arcs: {2}); vertical alignments: {3}",
+                    this.HorizontalAlignments,
+                    this.Lines,
+                    this.Arcs,
+                    this.VerticalAlignments);
+                if (this.StraightenedArcs > 0)
+                {
+                    summary += "; arcs written as lines: " + this.StraightenedArcs;
+                }
+                if (this.SkippedVerticalNodes > 0)
+                {
+                    summary += "; vertical nodes left out: " + this.SkippedVerticalNodes;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// One shared instance is reused by every OnProgress call, so a handler that keeps the args
         /// object sees later values overwrite it.
         /// </summary>
@@ -78,6 +128,8 @@
             ICoordinateSystemUI iImportDlgs,
             out bool needRecomputeProject)
         {
+            // Each import starts from zero, so the summary never mixes two files.
+            this.totals = new ImportTotals();
             this.OnProgress(0,fileName);
             this.Progress.Invoke(this, new ProgressEventArgs());            
             importInformation.AddFile(fileName);
@@ -342,8 +394,9 @@
         /// Walks the first NumberOfNodes-1 nodes, keeping the node variable in step with index i,
         /// and appends one line or arc per node to the profile view's horizontal alignment.
         /// </summary>
-        private static void createHorizonral( IProject iProject, PolySeg bestPolySeg, ProfileView profileView, string groupName)
-        {
+        private void createHorizonral( IProject iProject, PolySeg bestPolySeg, ProfileView profileView, string groupName)
+        {
+            this.totals.HorizontalAlignments++;
             Node node = bestPolySeg.FirstNode;
             for (int i = 0; i < bestPolySeg.NumberOfNodes - 1; i++)
             {
@@ -381,10 +434,17 @@
                 if (Math.Abs(radius) < 5.0)
                 {
                     horizontalAlignment.AppendLine(Bearing.FromNorthAzimuth(northAzimuth), distance);
+                    this.totals.Lines++;
+                    // An arc that ends up here has lost its curvature, which the summary reports.
+                    if (node.Type == NodeTypes.Arc)
+                    {
+                        this.totals.StraightenedArcs++;
+                    }
                 }
                 else if (radius != 0.0)
                 {
                     createArc(radius, startPoint, endPoint, distance, horizontalAlignment);
+                    this.totals.Arcs++;
                 }
                 else
                 {
@@ -398,12 +458,13 @@
         /// colour, registers it in the raw data block and names it after the horizontal alignment
         /// with "[MVr]". Node points are read as X = station and Y = elevation.
         /// </summary>
-        private static void createVertical(
+        private void createVertical(
             RawDataBlock importRawDataBlock, PolySeg verticalBestPolySeg, ProfileView profileView,
             System.Drawing.Color color)
         {
             VerticalAlignment verticalAlignment =
                 (VerticalAlignment)profileView.Add(typeof(VerticalAlignment));
+            this.totals.VerticalAlignments++;
             verticalAlignment.Color = color;
             importRawDataBlock.RelatedObjects.Add(verticalAlignment.SerialNumber);
             VerticalAlignment verticalAlignment2 = verticalAlignment;
@@ -439,7 +500,12 @@
                 // Only nodes ending at or beyond the last appended station are used, which keeps
                 // stations non-decreasing; a node ending earlier is skipped without updating
                 // lastStation.
-                if (endPoint.X >= lastStation)
+                bool isForward = endPoint.X >= lastStation;
+                if (!isForward)
+                {
+                    this.totals.SkippedVerticalNodes++;
+                }
+                if (isForward)
                 {
                     if (radius != 0.0)
                     {
@@ -505,11 +571,14 @@
             this.progressArgs.ProgressDescription = description;
             if (this.Progress != null) { this.Progress.Invoke(this, this.progressArgs); }
         }
+        /// <summary>
+        /// Describes what the latest Import call built, or is empty when it built no alignment.
+        /// </summary>
         public string ResultSummary
         {
             get
             {
-                return string.Empty;
+                return this.totals.Describe();
             }
         }
         public object Settings { get { return this.settings; } set { this.settings = value; } }
